Many enums here carry display labels in Description attributes, and several store a one-letter code as that letter's character code, for example StudentSubjectSignUpState, PlanSubjectType, TypKwoty and SemesterStateType. Nothing in the shared helpers reads those labels or converts between the letters and the members. Each caller has to write its own reflection. A plain cast of an unknown letter quietly produces an unnamed value. ConstantFunc should provide label lookup for one value and for a whole enum, and safe conversion between letter-coded members and their codes. The enum comments should say which enums this applies to.

ConstantFunc currently holds helpers for balances, group ids, date text, colours and cultures. Nothing in it deals with the labels that the enums below carry. The comment on FieldColumnType says the Description attributes can be read through System.ComponentModel.DescriptionAttribute, but nothing does that reading. Every screen or mapper that wants "Fakultatywny" for PlanSubjectType.F probably does the reflection itself, or falls back to the member name. That duplication belongs in one shared place, and this static class is where the rest of the enum-related logic already sits.

The second gap concerns the letter-coded enums. The comment on StudentSubjectSignUpState gives the numbers 65, 90 and 80 for A, Z and P, which are the character codes of the names. PlanSubjectType does the same with 80, 79, 70 and 82. The TypKwoty comment already warns that casting an unlisted integer gives an unnamed value, and that incoming numbers need Enum.IsDefined. Today a caller holding the text "X" from a database column for a PlanSubjectType can only cast the character. That gives (PlanSubjectType)88, a value with no name, and nothing complains. I want one conversion that checks membership and hands back a caller-chosen default instead.

For labels I am adding GetEnumDescription(Enum). It gets the member name with Enum.GetName, looks up the public static field of that name, and reads its DescriptionAttribute through the generic GetCustomAttribute extension from System.Reflection. That needs a new using. The rules are simple. A member with a Description gives the description. A member without one gives its own name. An empty Description, as on TDokRodzaj.N, gives an empty string rather than "N". I keep that last case on purpose: the TDokRodzaj comment already promises an empty label, and a drop-down presumably wants a blank entry there, not a code.

When the value names no member, GetEnumDescription returns the same text as ToString, with one deliberate exception for [Flags] enums. GradePush is the one flags enum in this file. For a combination such as List | Modul, which is 3, I collect the non-zero members whose bits HasFlag finds. If together they cover every bit, I join their labels with ", ". GradePush has no Description attributes, so its labels fall back to the names. List | Modul therefore gives "List, Modul", the same as ToString gives today. An enum that later gains descriptions gets its labels joined instead. If some bits are left over, the number is shown as ToString shows it.

GetEnumDescriptions<T>() returns every named member of T paired with its label. I considered keeping declaration order by walking the fields through reflection. However, the order of GetFields is not guaranteed, and the existing comments on StudentSubjectSignUpState and PlanSubjectType already describe the order by value. So I use Enum.GetValues and say in the comments that it sorts by value. Under this rule PlanSubjectType lists as F, O, P, R, which matches what its comment already states. The sign-up states list as A, P, Z. The result is a list of KeyValuePair rather than a dictionary, so that order is kept.

For letter codes there are three public helpers and a small private test, IsLetterCode, which accepts numbers from 'A' to 'Z' inclusive. GetLetterCode(Enum) throws ArgumentException when the value names no member or its number is outside that range. Otherwise it returns the letter as a one-character string. So StudentSubjectSignUpState.Z gives "Z". Throwing is right here because asking a non-letter enum for its code is a programming mistake, not bad data. GradeStatus shows why it matters: the comment there says D, R and P are 0, 1 and 2, so GetLetterCode(GradeStatus.D) must not pretend the answer is "D".

GetEnumFromLetterCode<T>(string code, T defaultValue) is the data-facing direction, so it never throws on bad input. Blank text, text that is still longer than one character after trimming, a character outside A to Z after ToUpperInvariant, or a letter with no member in T all return defaultValue. I build the candidate with Enum.ToObject and test it with Enum.IsDefined on that boxed value, not on a raw int. That way the check still works if an enum ever uses a different underlying type. Examples: " p " with PlanSubjectType gives PlanSubjectType.P, and "X" gives whatever default the caller passed, never an unnamed 88. For GradeStatus every letter misses, because its values are 0 to 2, so the result is always the default.

GetLetterCodeDescriptions<T>() pairs each letter with its label for legends and filters. It reuses GetEnumDescriptions for the order and labels, and skips members whose numbers are not letter codes. For GradeStatus the list is empty rather than an exception, because a legend builder should degrade quietly.

C# constraints available to this code guarantee only a value type for T, so the generic helpers share a private GetEnumType<T>(). It throws ArgumentException when typeof(T) is not an enum. Using the `where T : struct, Enum` constraint would require a newer language version than the rest of the file needs, so the runtime check is the safer choice. The generic values are passed to GetEnumDescription and GetLetterCode by boxing through object and then casting to Enum, the usual route from an unconstrained struct.

Nothing existing changes behaviour. GetStateOfChargeState, GetGroupType, the date formatters, GetHexColor and GetCultureInfo are untouched, and every enum keeps its names and numbers. So the current callers still get what they get today. That covers the balance classification in the API stub, the quoted DMOD dates, the (int) cast on ReplacementType, and the culture tests with " pl " and "pol". The new methods are purely additive, and RoundToDecimals stays the only shared state, so the class summary remains true.

Several comments need updating so they stay accurate. The file header says ConstantFunc does five things; it now does seven, and it should say the letter-code conversions depend on the numbers as much as GetGroupType's cast does. The FieldColumnType note names the helpers that read the attributes. StudentSubjectSignUpState, PlanSubjectType and TypKwoty explain that their numbers are character codes and point to the conversions. GradePush describes the joined flag label, and TDokRodzaj states what GetEnumDescription gives for N. TDokRodzaj also says its one-letter names are not character codes, since its values run from 0. GradeStatus gets the same warning. SemesterStateType has no comment today, so it gets one identifying it as letter-coded.

A test should pin down several results. GetEnumDescription(PlanSubjectType.F) is "Fakultatywny". TDokRodzaj.N gives an empty string. GradePush.List | GradePush.Modul gives "List, Modul". GetEnumDescriptions<PlanSubjectType>() yields keys in the order F, O, P, R. GetEnumFromLetterCode<PlanSubjectType>(" p ", PlanSubjectType.O) is P. "X", "", null and "PP" all return the supplied default. GetLetterCode(StudentSubjectSignUpState.A) is "A". GetLetterCode(GradeStatus.D) throws ArgumentException. GetLetterCodeDescriptions<GradeStatus>() is empty. GetEnumDescriptions<int>() throws ArgumentException.

@@ -1,16 +1,20 @@
 /*
- * Collects shared constants, enumerations and a set of static helpers. ConstantFunc does five
+ * Collects shared constants, enumerations and a set of static helpers. ConstantFunc does seven
  * things. It turns a decimal balance and a payment deadline into a ChargeState and maps integer
  * ids onto GroupType. It formats dates as yyyy-MM-dd text, optionally in single quotes for query
- * strings, and converts Win32 colour integers to "#RRGGBB". It also resolves a CultureInfo,
- * falling back first to Constant.TwoLetterISOLanguageNameDefault and then to the default thread UI
- * culture. Most enums give their members explicit numbers, often with Description attributes
- * carrying display labels, and casts such as the one in GetGroupType depend on those numbers.
+ * strings, and converts Win32 colour integers to "#RRGGBB". It resolves a CultureInfo, falling
+ * back first to Constant.TwoLetterISOLanguageNameDefault and then to the default thread UI
+ * culture. It reads the display labels kept in Description attributes, for one value or as a
+ * list for a whole enum. It also converts the enums whose values are character codes of
+ * upper-case letters to and from those one-letter codes. Most enums give their members explicit
+ * numbers, often with Description attributes carrying display labels, and casts such as the one
+ * in GetGroupType and the letter-code conversions depend on those numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 using CalvoTro.coreTest.Authorization.Users;
 using CalvoTro.coreTest.Chat;
 using CalvoTro.coreTest.Editions;
@@ -78,6 +82,56 @@
         }
 
         /// <summary>
+        /// Returns the display label kept in the Description attribute of the member that value
+        /// names, so PlanSubjectType.F gives "Fakultatywny". A member without the attribute gives
+        /// its own name. An empty Description, as on TDokRodzaj.N, gives an empty string rather
+        /// than the name. A value that names no member gives the same text as ToString. The
+        /// exception is a [Flags] combination made up entirely of named bits, which gives their
+        /// labels joined by ", ".
+        /// </summary>
+        public static string GetEnumDescription(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name != null)
+            {
+                var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+                var attribute = field?.GetCustomAttribute<DescriptionAttribute>(false);
+                return attribute != null ? attribute.Description : name;
+            }
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Same idea as Enum.ToString for flags: the value must be made up entirely of
+                // named non-zero members, otherwise the number is shown as it is.
+                var bits = Convert.ToInt64(value);
+                var members = Enum.GetValues(type).Cast<Enum>()
+                    .Where(x => Convert.ToInt64(x) != 0 && value.HasFlag(x))
+                    .ToList();
+                var covered = members.Aggregate(0L, (acc, x) => acc | Convert.ToInt64(x));
+                if (members.Count > 0 && covered == bits)
+                    return string.Join(", ", members.Select(GetEnumDescription));
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists every named member of T with its label from GetEnumDescription. The order is that
+        /// of Enum.GetValues, which sorts by numeric value rather than by declaration, so
+        /// PlanSubjectType comes out as F, O, P, R. T must be an enum type; anything else throws
+        /// ArgumentException.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetEnumDescriptions<T>() where T : struct
+        {
+            var type = GetEnumType<T>();
+            return Enum.GetValues(type)
+                .Cast<T>()
+                .Select(x => new KeyValuePair<T, string>(x, GetEnumDescription((Enum)(object)x)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Month and day are zero-padded to two digits and the year to at least four, joined by
         /// literal hyphens.
         /// </summary>
@@ -166,6 +220,82 @@
         }
 
         /// <summary>
+        /// Returns the one-letter code of a member whose value is the character code of an
+        /// upper-case letter, as in StudentSubjectSignUpState, PlanSubjectType, TypKwoty,
+        /// SignUpWidowType, SubjectsViewType and SemesterStateType. StudentSubjectSignUpState.Z
+        /// gives "Z". A value that names no member, or whose number lies outside 65 to 90, throws
+        /// ArgumentException.
+        /// </summary>
+        public static string GetLetterCode(Enum value)
+        {
+            var type = value.GetType();
+            var number = Convert.ToInt64(value);
+            if (!Enum.IsDefined(type, value) || !IsLetterCode(number))
+                throw new ArgumentException($"{type.Name}.{value} is not a letter-coded member.", nameof(value));
+
+            return ((char)number).ToString();
+        }
+
+        /// <summary>
+        /// Reads a one-letter code, for example one kept in a database column, into the member of
+        /// T whose value is that letter's character code, so "p" or " P " gives PlanSubjectType.P.
+        /// Blank input, more than one character, anything other than a letter from A to Z, or a
+        /// letter with no member in T gives defaultValue, so an unnamed value is never produced.
+        /// T must be an enum type; anything else throws ArgumentException.
+        /// </summary>
+        public static T GetEnumFromLetterCode<T>(string code, T defaultValue) where T : struct
+        {
+            var type = GetEnumType<T>();
+            if (string.IsNullOrWhiteSpace(code))
+                return defaultValue;
+
+            code = code.Trim();
+            if (code.Length != 1)
+                return defaultValue;
+
+            var letter = char.ToUpperInvariant(code[0]);
+            if (!IsLetterCode(letter))
+                return defaultValue;
+
+            var candidate = Enum.ToObject(type, (int)letter);
+            if (!Enum.IsDefined(type, candidate))
+                return defaultValue;
+
+            return (T)candidate;
+        }
+
+        /// <summary>
+        /// Pairs each one-letter code of a letter-coded enum with its label, in the order of
+        /// GetEnumDescriptions, so SemesterStateType gives N, P, W, Z with their texts. Members
+        /// whose numbers are not letter codes are left out, which makes the result empty for an
+        /// enum such as GradeStatus.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetLetterCodeDescriptions<T>() where T : struct
+        {
+            return GetEnumDescriptions<T>()
+                .Where(x => IsLetterCode(Convert.ToInt64(x.Key)))
+                .Select(x => new KeyValuePair<string, string>(GetLetterCode((Enum)(object)x.Key), x.Value))
+                .ToList();
+        }
+
+        private static bool IsLetterCode(long number)
+        {
+            return number >= 'A' && number <= 'Z';
+        }
+
+        /// <summary>
+        /// Shared check for the generic helpers; the constraint only guarantees a value type.
+        /// </summary>
+        private static Type GetEnumType<T>() where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException($"{type.Name} is not an enum type.", nameof(T));
+
+            return type;
+        }
+
+        /// <summary>
         /// Decimal places kept before the balance is compared with zero. It is a mutable static
         /// field, so a change affects every later call in the process.
         /// </summary>
@@ -317,8 +447,9 @@
     {
         /// <summary>
         /// Description attributes in this namespace hold display labels readable through
-        /// System.ComponentModel.DescriptionAttribute. The enum names and numbers are unaffected by
-        /// them.
+        /// System.ComponentModel.DescriptionAttribute. ConstantFunc.GetEnumDescription returns
+        /// them for a single value, and GetEnumDescriptions lists them for a whole enum. The enum
+        /// names and numbers are unaffected by them.
         /// </summary>
         [Description(@"Słownikowa")]
         Dictionary = 0,
@@ -380,7 +511,9 @@
 
     /// <summary>
     /// The numbers are not in declaration order (65, 90, 80), so sorting by value puts P between A
-    /// and Z.
+    /// and Z, which is also the order GetEnumDescriptions lists them in. The numbers are the
+    /// character codes of the member names, so ConstantFunc.GetLetterCode and GetEnumFromLetterCode
+    /// convert them to and from the codes "A", "Z" and "P".
     /// </summary>
     public enum StudentSubjectSignUpState
     {
@@ -400,7 +533,9 @@
 
     /// <summary>
     /// As with the sign-up states, the explicit numbers (80, 79, 70, 82) differ from declaration
-    /// order, so value order is F, O, P, R.
+    /// order, so value order is F, O, P, R. They are the character codes of the member names, so
+    /// ConstantFunc.GetEnumFromLetterCode reads "P", "O", "F" or "R" into the matching member and
+    /// returns the supplied default for any other letter.
     /// </summary>
     public enum PlanSubjectType
     {
@@ -466,7 +601,9 @@
     /// <summary>
     /// Seven members with scattered, non-sequential numbers. Casting an unlisted integer gives an
     /// unnamed value rather than an error, so incoming numbers need Enum.IsDefined if they must
-    /// match a member.
+    /// match a member. Each number is the character code of the member name, so a stored
+    /// one-letter code is best read with ConstantFunc.GetEnumFromLetterCode. That method makes
+    /// this check and returns the supplied default for an unknown letter.
     /// </summary>
     public enum TypKwoty
     {
@@ -539,6 +676,8 @@
     /// <summary>
     /// List and Modul are separate bits and may be combined, so List | Modul is 3.
     /// HasFlag(GradePush.None) is true for every value, so test for None with equality instead.
+    /// ConstantFunc.GetEnumDescription on List | Modul gives "List, Modul". The names stand in
+    /// as labels because no member here carries a Description.
     /// </summary>
     [Flags]
     public enum GradePush
@@ -578,8 +717,10 @@
     }
 
     /// <summary>
-    /// No member has value 6, and N carries an empty Description, so a label lookup on N gives an
-    /// empty string.
+    /// No member has value 6, and N carries an empty Description, so ConstantFunc.GetEnumDescription
+    /// on N gives an empty string rather than "N". Despite their one-letter names, N to I are
+    /// numbered 0 to 5 rather than by character code, so the letter-code helpers do not apply to
+    /// this enum.
     /// </summary>
     public enum TDokRodzaj
     {
@@ -775,6 +916,11 @@
         PassedToPayment = 6
     }
 
+    /// <summary>
+    /// Letter-coded like StudentSubjectSignUpState: each number is the character code of the
+    /// member name, so ConstantFunc.GetLetterCodeDescriptions lists the states as N, P, W, Z with
+    /// their labels.
+    /// </summary>
     public enum SemesterStateType
     {
         [Description(@"Zamknięty")]
@@ -853,7 +999,8 @@
 
     /// <summary>
     /// D, R and P take 0, 1 and 2 from their order, so their numbers bear no relation to the
-    /// letters.
+    /// letters. ConstantFunc.GetLetterCode therefore rejects them, and GetEnumFromLetterCode finds
+    /// no member here and always returns the supplied default.
     /// </summary>
     public enum GradeStatus
     {
